Supporter_2600 should start every turn with a clean volley. If a cast is cut short, the unfired shots and the partly elapsed cooldown carry into the next turn. An even turn, which is meant to pass without a shot, can then still hold one, and the next attack can open too early. Each turn's firing should depend only on that turn, with normal casts unchanged.

The volley lives in three fields: shots left, shots finished and the cooldown progress. On an odd turn runSkill refills currentNoFireInTurn and zeroes finishCount, but leaves countfireCooldown as it was. On an even turn it touches none of them and simply sets isInSkill to true before calling notifyOutOfSkillInTurn0. FixedUpdateMe works from exactly isInSkill and currentNoFireInTurn > 0, so the even branch opens the firing gate without making sure there is nothing behind it. As long as every cast runs to its end this is harmless. It goes wrong when something clears isInSkill midway, which I infer is possible because the flag is not private to this class; what does so in practice still has to be checked.

Take a cast on turn 3 that stops after 13 fixed steps. The seventh step fires the first shot, and six more bring the cooldown to about 0.192, with one shot left. On turn 4 the present lines set isInSkill with that shot still pending. If even one step runs before the flag drops, the cooldown reaches about 0.224, passes 0.2, and a shot leaves on a turn whose comment promises none. With the new lines turn 4 starts at zero shots and zero cooldown, so that step does nothing. Whether notifyOutOfSkillInTurn0 clears the flag immediately I would have to check, but the no-shot rule should not rest on that timing.

The odd branch has the milder form. If a cast stops after five steps, the cooldown sits at about 0.16, and the next odd cast fires its first shot on the second step instead of the seventh. Starting from zero restores the usual spacing. A cast following a completed volley should see no difference, since the cooldown is already back at zero after a shot.

I put the three assignments into one private method, resetVolley, which takes the number of shots, and both branches call it before the skill becomes active. Clearing leftovers in FixedUpdateMe whenever isInSkill is false looks tempting, but it could wipe a freshly filled volley if base.runSkill raises the flag late. Setting only currentNoFireInTurn to zero on even turns would fix the stray shot and leave the early one. The random projectile roll stays where it is, on both kinds of turn, because other code may depend on the sequence of draws.

A projectile already in flight from an interrupted cast can probably still report its finish later and be counted towards the new cast; telling casts apart would need per-projectile tracking, so I leave that alone. A test should interrupt a volley after one shot, run an even turn with isInSkill held true for several steps and expect no projectile. A second should interrupt after five steps and expect the next odd cast to fire first on step seven, with two shots in total.

@@ -49,14 +49,15 @@
         // once without a shot.
         if (unit.unitTurnCount % 2 == 1)
         {
-            currentNoFireInTurn = noFirePerTurn;
-            // Resetting finishCount here lets onProjectileFinished's equality test trigger once
-            // per cast.
-            finishCount = 0;
+            // Starting finishCount over here lets onProjectileFinished's equality test trigger
+            // once per cast.
+            resetVolley(noFirePerTurn);
             base.runSkill();
         }
         else
         {
+            // Shots left over from a cast that was cut short must not fire once isInSkill is set.
+            resetVolley(0);
             isInSkill = true;
             notifyOutOfSkillInTurn0();
         }
@@ -75,6 +76,16 @@
         animatorAttackCallBackEventInSkill(5);
     }
 
+    // Puts the whole volley state at its starting point with the given number of shots to fire.
+    // FixedUpdateMe fires whenever the skill is active and shots are left, so every turn has to
+    // go through here before isInSkill is set, including the turns that do not attack.
+    private void resetVolley(int shots)
+    {
+        currentNoFireInTurn = shots;
+        finishCount = 0;
+        countfireCooldown = 0f;
+    }
+
     public override void FixedUpdateMe()
     {
         if (isInSkill)
@@ -82,7 +93,8 @@
             if (currentNoFireInTurn > 0)
             {
                 // A 0.2 cooldown means a shot about every 7 calls (0.2 / 0.032 = 6.25, rounded
-                // up).
+                // up). resetVolley clears the progress, so the first shot waits as long as the
+                // others.
                 countfireCooldown += 0.032f;
                 if (countfireCooldown >= fireCooldown)
                 {
